Players cannot tell how long a Phantom Viking stone will keep running. The hover text rounds fuel to a whole number, so a stone with a little fuel left can read "Active" next to "Fuel: 0/100". Nothing warns that a running stone is about to go dark.

The hover text should show fuel to one decimal and the burn time it gives at the configured rate. Adding fuel should report the burn time as well. A running stone that is close to empty should be marked low in its status, and its glow and lights should pulse as a warning.

At the moment the hover text builds its fuel line from `Mathf.RoundToInt(fuel)`. The comment beside that call admits that 3.6 shows as 4/100. The rounding is worst at the low end. Any fuel below 0.5 reads as "0/100", but the status line next to it still says "Active", because `statusText` only checks `fuel > 0f`. With the default rate of 0.0166 per minute that the drain comment quotes, half a unit is about half an hour of running time. For all of that time the stone looks empty.

The underlying problem is that fuel is an odd unit for a player. One unit lasts about an hour, so a whole-number readout says almost nothing about when the stone will stop. The player only learns that it has stopped after the fact. There is also no visual cue short of the glow switching off entirely. `UpdateVisuals` knows only two states, active or not, so the cyan effect and the white emission stay at full strength right up to the moment `IsActive` turns false.

What I want is for time to be the thing players read. Fuel is shown to one decimal, and next to it goes the burn time it gives. While the stone is on, that is the time left; while it is off, it is how long the fuel would last. When fuel is added, the centre message says how much burn time the stone now holds. A running stone with little time left gets a distinct status, "Active (Low Fuel)", and a pulsing glow. Someone walking past then sees the warning without hovering.

For the arithmetic I add a small static helper that turns fuel into seconds. It uses the same expression the drain uses, `ConfigData.FuelConsumePerMinute.Value / 60f`. It returns -1 when the rate is zero or negative, because such a stone never drains, and dividing by the rate would give infinity or a negative span. Negative fuel is clamped to zero before dividing. The hover text treats -1 as "(does not burn)" and shows nothing extra at zero fuel, where "Active (Needs Fuel)" already explains the state.

I could have reused the drain's own rate calculation through a shared field, but the drain lives in `UpdateFuel`, which I do not need to touch. A one-line helper that reads the config each time also follows a rate change made at runtime, just as the drain does.

Formatting gets its own helper with coarse output. Days and hours when there is at least a day, hours and minutes when there is at least an hour, minutes otherwise, and "under 1m" below sixty seconds. Minutes are floored, so the display never promises more time than is left.

Two examples at the default rate. Fuel of 3.6 gives 3.6 × 60 / 0.0166 ≈ 13012 seconds, which is 216 whole minutes. Today that reads "Fuel: 4/100". Afterwards it reads "Fuel: 3.6/100 (3h 36m left)" while on and "(lasts 3h 36m)" while off. Fuel of 0.1 on a running stone gives about 361 seconds. Today that reads "Active" with "Fuel: 0/100". Afterwards it reads "Active (Low Fuel)" with "Fuel: 0.1/100 (6m left)", and the stone pulses.

For the decimal I format with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. Otherwise a client with a comma-decimal culture would show "3,6/100" while the max beside it stays in the config's own formatting.

"Low" needs a threshold. `ConfigData` lives elsewhere, and adding a setting would change what server configs rest on, so I use a constant of 600 seconds. At the default rate that is about 0.166 fuel. The threshold is measured in time, not in fuel, on purpose: a server that burns fuel ten times faster gets its warning at the same ten minutes before dark.

The check is a public `IsLowOnFuel`. It returns false when fuel is not required, when the stone is not active, and when the rate never drains. So it can only be true for a stone that is on, fuelled and genuinely running down. The hover status calls it only in the branch where the stone is enabled and has fuel.

The visuals are the delicate part. `UpdateVisuals` caches `_lastVisualState` and returns early when the active state is unchanged. A stone that crosses into low fuel while staying active would therefore never reach the material code. I add a plain `_lastLowFuelState` and make the early return require both states to be unchanged. The low flag is computed as `active && IsLowOnFuel()`. The first call still always applies, because `_lastVisualState` starts null.

The pulse itself cannot come from `UpdateVisuals`, which runs only on the two-second tick, in Awake and in the two RPCs. It goes into `FixedUpdate`, which already runs per stone for the area marker. While the cached low flag is set, it lerps a scale between a floor of 0.2 and 1 along a sine of `Time.time`. It applies that scale to the white emission and to each effect light's intensity. At 3 radians per second, one full pulse takes about two seconds.

Scaling the lights needs their base brightness. Awake currently walks the lights only to turn them cyan. I keep that array, record each light's original intensity next to it, and scale from those stored values rather than compounding on the current value. When the low state ends — by refuelling, by switching off, or by running dry — `UpdateVisuals` restores the stored intensities, and its existing emission branch writes white or black again. A stone therefore never stays stuck at a mid-pulse brightness. On entering low, the emission is first set to white and `FixedUpdate` takes over from there.

The refuel message estimates the burn time as the locally read fuel plus one unit, since `RPC_AddFuel` adds exactly one on the owner. If a drain tick lands in between, the estimate can be a few seconds generous, which is harmless. I mend the comments the change makes false: the rounding comment on the fuel line, the early-return comment in `UpdateVisuals`, the emission comment, the status comment, and the header, which now mentions the warning.

A test should pin down the following. A fuelled, enabled stone at 3.6 fuel shows "3.6/" and "3h 36m left" in its hover text. At 0.1 fuel, `IsLowOnFuel` is true and the status reads "Active (Low Fuel)". A disabled stone is never low and shows "lasts". With fuel not required, `IsLowOnFuel` is false. Existing expectations stay intact: `IsActive`, the hold press returning false, the alt toggle, and `Instances` membership are all untouched.

@@ -3,9 +3,11 @@
  * drains fuel on the owner every 2 s while on, and shows the active state through glow, lights and
  * an area marker. Players interact to add one fuel or to toggle, and each request goes through an
  * RPC that only the ZDO owner applies. The range patch scans the static Instances list, so a stone
- * counts only between Awake and OnDestroy.
+ * counts only between Awake and OnDestroy. A running stone close to empty is marked low in its
+ * hover text and pulses its glow and lights as a warning.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace phantomviking
@@ -17,11 +19,19 @@
         /// </summary>
         public static readonly List<PhantomVikingMono> Instances = new List<PhantomVikingMono>();
         private static readonly int EmissionColorProperty = Shader.PropertyToID("_EmissionColor");
+        // A running stone with less than this many seconds of burn left counts as low on fuel.
+        private const float LowFuelSeconds = 600f;
+        // Radians per second of the low-fuel pulse; one full pulse takes about two seconds.
+        private const float LowFuelPulseSpeed = 3f;
+        // The dimmest point of the pulse, as a share of the normal glow and light intensity.
+        private const float LowFuelPulseFloor = 0.2f;
 
         private ZNetView _nview;
         private GameObject _enabledEffect;
         private Renderer _modelRenderer;
         private GameObject _areaMarker;
+        private Light[] _effectLights;
+        private float[] _effectLightIntensities;
 
         private void Awake()
         {
@@ -55,10 +65,14 @@
                     }
                 }
 
-                var lights = _enabledEffect.GetComponentsInChildren<Light>(true);
-                foreach (var l in lights)
-                {
-                    l.color = Color.cyan;
+                _effectLights = _enabledEffect.GetComponentsInChildren<Light>(true);
+                _effectLightIntensities = new float[_effectLights.Length];
+                for (int i = 0; i < _effectLights.Length; i++)
+                {
+                    _effectLights[i].color = Color.cyan;
+                    // Remembered so the low-fuel pulse can scale from, and return to, the
+                    // prefab's own brightness.
+                    _effectLightIntensities[i] = _effectLights[i].intensity;
                 }
             }
 
@@ -107,6 +121,45 @@
         }
 
         /// <summary>
+        /// True while the stone is active, uses fuel and has less than LowFuelSeconds of burn left
+        /// at the configured rate. Always false with fuel off or a rate of zero or less.
+        /// </summary>
+        public bool IsLowOnFuel()
+        {
+            if (!ConfigData.RequireFuel.Value || !IsActive()) return false;
+            float remaining = GetRemainingBurnSeconds(GetFuel());
+            return remaining >= 0f && remaining < LowFuelSeconds;
+        }
+
+        private float GetFuel() => _nview != null && _nview.IsValid() ? _nview.GetZDO().GetFloat("fuel", 0f) : 0f;
+
+        /// <summary>
+        /// Seconds the given fuel lasts while on, or -1 when the configured rate never drains it.
+        /// </summary>
+        private static float GetRemainingBurnSeconds(float fuel)
+        {
+            float consumePerSecond = ConfigData.FuelConsumePerMinute.Value / 60f;
+            if (consumePerSecond <= 0f) return -1f;
+            return Mathf.Max(0f, fuel) / consumePerSecond;
+        }
+
+        /// <summary>
+        /// Short readable span, floored to whole minutes: 13012 s gives "3h 36m", 100000 s gives
+        /// "1d 3h", and anything under a minute reads "under 1m".
+        /// </summary>
+        private static string FormatDuration(float seconds)
+        {
+            if (seconds < 60f) return "under 1m";
+            int totalMinutes = Mathf.FloorToInt(seconds / 60f);
+            int days = totalMinutes / 1440;
+            int hours = (totalMinutes / 60) % 24;
+            int minutes = totalMinutes % 60;
+            if (days > 0) return days + "d " + hours + "h";
+            if (hours > 0) return hours + "h " + minutes + "m";
+            return minutes + "m";
+        }
+
+        /// <summary>
         /// A plain press by a player carrying at least one fuel item refuels; an alt press toggles
         /// the stone, as does any press without fuel, with fuel off or with an unknown fuel name.
         /// </summary>
@@ -154,7 +207,11 @@
                 // The item leaves the local inventory before the RPC, which adds exactly one unit
                 // on the owner.
                 user.GetInventory().RemoveItem(name, 1);
-                user.Message(MessageHud.MessageType.Center, "Added 1 " + Localization.instance.Localize(name), 0, null);
+                // The burn time is estimated from the fuel read here plus the one unit the owner
+                // adds.
+                float burnSeconds = GetRemainingBurnSeconds(currentFuel + 1f);
+                string burnText = burnSeconds >= 0f ? " (" + FormatDuration(burnSeconds) + " of burn time)" : "";
+                user.Message(MessageHud.MessageType.Center, "Added 1 " + Localization.instance.Localize(name) + burnText, 0, null);
 
                 _nview.InvokeRPC("RPC_AddFuel");
                 return true;
@@ -193,13 +250,16 @@
         }
 
         private bool? _lastVisualState = null;
+        private bool _lastLowFuelState = false;
 
         private void UpdateVisuals()
         {
             bool active = IsActive();
-            // Returns early when the state has not changed, so materials are rewritten only on a
-            // transition; the first call always applies because the cache starts null.
-            if (_lastVisualState.HasValue && _lastVisualState.Value == active) return;
+            bool lowFuel = active && IsLowOnFuel();
+            // Returns early when neither the active nor the low-fuel state has changed, so materials
+            // are rewritten only on a transition; the first call always applies because the cache
+            // starts null.
+            if (_lastVisualState.HasValue && _lastVisualState.Value == active && _lastLowFuelState == lowFuel) return;
 
             if (_enabledEffect != null)
             {
@@ -207,7 +267,7 @@
             }
 
             // Emission goes white while active and black otherwise, on the model's own material
-            // instance.
+            // instance; while low on fuel FixedUpdate then pulses it down from this white.
             if (_modelRenderer != null && _modelRenderer.material.HasProperty(EmissionColorProperty))
             {
                 if (active)
@@ -220,7 +280,21 @@
                 }
             }
 
+            // Leaving the low-fuel state puts the lights back at full brightness, whether the stone
+            // was refuelled, switched off or ran dry.
+            if (!lowFuel) RestoreLightIntensities();
+
             _lastVisualState = active;
+            _lastLowFuelState = lowFuel;
+        }
+
+        private void RestoreLightIntensities()
+        {
+            if (_effectLights == null) return;
+            for (int i = 0; i < _effectLights.Length; i++)
+            {
+                if (_effectLights[i] != null) _effectLights[i].intensity = _effectLightIntensities[i];
+            }
         }
 
         private void FixedUpdate()
@@ -234,6 +308,26 @@
                     _areaMarker.SetActive(shouldShow);
                 }
             }
+
+            if (_lastLowFuelState)
+            {
+                // 0 at the dimmest point of the pulse and 1 at the brightest.
+                float pulse = (Mathf.Sin(Time.time * LowFuelPulseSpeed) + 1f) * 0.5f;
+                float scale = Mathf.Lerp(LowFuelPulseFloor, 1f, pulse);
+
+                if (_modelRenderer != null && _modelRenderer.material.HasProperty(EmissionColorProperty))
+                {
+                    _modelRenderer.material.SetColor(EmissionColorProperty, Color.white * scale);
+                }
+
+                if (_effectLights != null)
+                {
+                    for (int i = 0; i < _effectLights.Length; i++)
+                    {
+                        if (_effectLights[i] != null) _effectLights[i].intensity = _effectLightIntensities[i] * scale;
+                    }
+                }
+            }
         }
 
         public string GetHoverText()
@@ -248,15 +342,25 @@
 
             float fuel = _nview != null && _nview.IsValid() ? _nview.GetZDO().GetFloat("fuel", 0f) : 0f;
             // Enabled with no fuel reads as Active (Needs Fuel), matching IsActive returning
-            // false.
-            string statusText = isEnabled ? (fuel > 0f ? "Active" : "Active (Needs Fuel)") : "Inactive";
+            // false; a running stone near the end of its fuel reads as Active (Low Fuel).
+            string statusText = isEnabled ? (fuel > 0f ? (IsLowOnFuel() ? "Active (Low Fuel)" : "Active") : "Active (Needs Fuel)") : "Inactive";
             
             GameObject prefab = ObjectDB.instance.GetItemPrefab(ConfigData.FuelItemPrefab.Value);
             // Falls back to the raw configured prefab name when ObjectDB has no such item.
             string fuelName = prefab != null ? Localization.instance.Localize(prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_name) : ConfigData.FuelItemPrefab.Value;
 
-            // Fuel is rounded for display: 3.6 shows as 4/100 with the default MaxFuel.
-            return Localization.instance.Localize($"Phantom Viking's Presence: {statusText}\nFuel: {Mathf.RoundToInt(fuel)}/{ConfigData.MaxFuel.Value}\n[<color=yellow><b>$KEY_Use</b></color>] Add {fuelName} or {actionText}");
+            // Fuel shows one decimal, so 3.6 reads 3.6/100 with the default MaxFuel, followed by the
+            // burn time it gives at the configured rate: time left while on, how long it lasts while
+            // off, nothing when empty.
+            float burnSeconds = GetRemainingBurnSeconds(fuel);
+            string burnText;
+            if (fuel <= 0f) burnText = "";
+            else if (burnSeconds < 0f) burnText = " (does not burn)";
+            else if (isEnabled) burnText = " (" + FormatDuration(burnSeconds) + " left)";
+            else burnText = " (lasts " + FormatDuration(burnSeconds) + ")";
+            string fuelText = fuel.ToString("0.0", CultureInfo.InvariantCulture);
+
+            return Localization.instance.Localize($"Phantom Viking's Presence: {statusText}\nFuel: {fuelText}/{ConfigData.MaxFuel.Value}{burnText}\n[<color=yellow><b>$KEY_Use</b></color>] Add {fuelName} or {actionText}");
         }
 
         public string GetHoverName() => "Phantom Viking's Presence";
